Ladder tier colors can only be set on top-level personal tiers. Clan tiers always come out white, even if the data gives them colors, and every sub-tier silently copies its parent's colors. Designers who want a distinct look for a clan tier, or for one step inside a tier, have no way to express it. Clan tiers and sub-tiers should honour `LightColor` and `TextColor` elements of their own. Without them they should behave as today: white for clan tiers, the parent's colors for sub-tiers. Existing data must load unchanged.

Today `LoadFrom` reads colors in exactly one place: for each personal `Tier` it selects `.//LightColor` and `.//TextColor`, reads the `r`, `g` and `b` attributes, divides each by 255 and builds a `Color`. Every personal `SemiTier` is then built with that same `lightColor` and `textColor`, under a Korean comment saying colors cannot be mixed and are ignored. The clan loop never looks for color nodes at all. It passes `Color.white` for both colors to the tier and to each of its sub-tiers, and the comment above it says clan tiers carry no colors in data.

So the gap is in the loader, not in the `Tier` class. `Tier` already stores a `lightColor` and a `textColor` per instance, sub-tiers included, and the ladder popup probably reads those fields straight off whichever tier or sub-tier it resolves. The data simply has no way to reach them for clan tiers or sub-tiers.

The behaviour I want is an optional override with a fallback. A clan `Tier` that has its own `LightColor` or `TextColor` child uses it, and otherwise uses white. A `SemiTier` that has its own color child uses it, and otherwise keeps the color its parent ended up with. For a personal sub-tier that is the parent's parsed color. For a clan sub-tier it is the parent's color, which is white unless the clan tier set one. Each channel is handled on its own, so a sub-tier can override just the text color and still inherit the light color.

The color construction is already written out twice for personal tiers, and the new cases would make eight copies. I pull it into a private static `ParseColor(XmlNode)` that makes the same three `Utility.GetAttributeText` calls with the same `float.Parse(...)/255f` arithmetic. The example comment about r=255, g=128, b=0 giving (1, 0.502, 0) moves there with it. Next to it sits `ParseOptionalColor(owner, childName, fallback)`, which selects the child and returns the fallback when the child is absent. Personal tiers keep their required colors. I call `ParseColor` directly on the node found as before, so a personal tier without a `LightColor` fails exactly as it does now, whatever `GetAttributeText` does with a null node.

The XPath axis needs care. The existing personal lookup uses `.//LightColor`, which matches any descendant. Once sub-tiers can carry colors, a descendant search from a clan `Tier` would pick up a color from inside one of its `SemiTier` children whenever the tier has none of its own. That would paint the whole clan tier with the sub-tier's color. `ParseOptionalColor` therefore selects only a direct child with `./` plus the name. Sub-tier lookups also use it, so each node reads only its own colors.

For personal tiers I cannot just switch to `./`. That would change how existing data is read if a color element sits somewhere deeper than a direct child, and that case should keep loading. Keeping `.//` alone has its own risk. If a personal tier's own `LightColor` comes after its `SemiTier` elements in the document, the first descendant in document order would now be a sub-tier's color. So the personal lookup tries `./LightColor` first and only falls back to `.//LightColor` when there is no direct child. In every case where a direct child exists, it is the node that belongs to the tier. In every case where none exists, the result is identical to today's.

I considered mixing the parent and sub-tier colors, which is what the Korean comment rejects. I also considered letting sub-tiers inherit from a per-section default. Both need new data and new rules that nothing asks for. Plain override with parent fallback matches how the code already thinks about sub-tiers: they are refinements of the parent and share its look unless told otherwise. The two `// 컬러는 섞을수 없으니 무시` comments become false, because sub-tier colors are no longer ignored, so I replace them with a short comment that describes the fallback. The clan comment about white being used is likewise reworded to say white is only the default.

Here is a concrete case for a personal tier. Take a personal tier with `<LightColor r="0" g="128" b="255"/>` and a sub-tier holding `<LightColor r="255" g="0" b="0"/>`. Today the sub-tier's `lightColor` is (0, 0.502, 1), the parent's, and its own element is ignored. With the change it is (1, 0, 0). Its `textColor` is still the parent's, because it gives no `TextColor`.

Here is a clan case. A clan tier with `<TextColor r="255" g="215" b="0"/>` gets white today. With the change its `textColor` is (1, 0.843, 0) and its `lightColor` stays (1, 1, 1). Its sub-tiers, if they set nothing, now inherit (1, 0.843, 0) as their text color where they used to get white. That follows the same parent-fallback rule. Clan data without any color elements produces exactly the white tiers and sub-tiers it produces now.

The rest of the loader stays as it is. Parsing of names, borders, tops and ranks is unchanged, as is the `semiTierNodes != null` branch that always assigns a list. The order in which tiers and sub-tiers are added to `personal` and `clan` also stays. The `Tier` constructor and the public fields that the popup and the utility helpers use are not touched, so the lookups that flatten and search these lists keep working and return the same entries. The code that flattens tiers probably only reads borders, ranks and names, so it cannot notice any difference.

As for edge cases, a color element that is present but has a non-numeric or missing channel throws from `float.Parse`, just as a malformed personal color does today. I keep that strictness rather than silently falling back, because a half-written color is a data error worth surfacing at load time. An empty `SemiTier` list and a tier with no sub-tiers behave as before.

A test should load a small XML fragment and pin down several results. Personal tiers and their plain sub-tiers get the same colors as before. A personal sub-tier with its own `LightColor` gets that color and keeps the parent's text color. A clan tier without colors stays white. A clan tier with a `TextColor` gets it, and its colorless sub-tier inherits it. A clan tier whose only color element sits inside a sub-tier stays white at the tier level. A further case should place a personal tier's own `LightColor` after a colored `SemiTier` and confirm the tier still takes its own color.

Finally, I update the class summary to mention that colors on clan tiers and sub-tiers are optional and what they default to. Anyone authoring the table learns the rule without reading the loader.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Ladder tier tables with personal and clan lists. Each tier may hold sub-tiers.
+/// Personal tiers must give LightColor and TextColor. Clan tiers may give them and default to white.
+/// Sub-tiers may give their own and otherwise keep their parent's colors.
 /// </summary>
 public class ResourceLadderTier : ResourceBase
 {
@@ -54,13 +56,12 @@
             int top = int.Parse(Utility.GetChildText(tierNode, "Top", "-1"));
             int rank = int.Parse(Utility.GetChildText(tierNode, "Rank", "-1"));
             
-            XmlNode lightColorNode = tierNode.SelectSingleNode(".//LightColor");
-            // Channels are given as 0–255 and scaled to 0–1. For example, r=255, g=128, b=0 gives
-            // (1, 0.502, 0), with alpha 1.
-            Color lightColor = new Color(float.Parse(Utility.GetAttributeText(lightColorNode, "r"))/255f, float.Parse(Utility.GetAttributeText(lightColorNode, "g"))/255f, float.Parse(Utility.GetAttributeText(lightColorNode, "b"))/255f);
+            // Prefer the tier's own color over one nested inside a sub-tier; fall back to any descendant.
+            XmlNode lightColorNode = tierNode.SelectSingleNode("./LightColor") ?? tierNode.SelectSingleNode(".//LightColor");
+            Color lightColor = ParseColor(lightColorNode);
             
-            XmlNode textColorNode = tierNode.SelectSingleNode(".//TextColor");
-            Color textColor = new Color(float.Parse(Utility.GetAttributeText(textColorNode, "r"))/255f, float.Parse(Utility.GetAttributeText(textColorNode, "g"))/255f, float.Parse(Utility.GetAttributeText(textColorNode, "b"))/255f);
+            XmlNode textColorNode = tierNode.SelectSingleNode("./TextColor") ?? tierNode.SelectSingleNode(".//TextColor");
+            Color textColor = ParseColor(textColorNode);
 
             Tier tier = new Tier(name, border, top, rank, lightColor, textColor);
 
@@ -77,8 +78,10 @@
                     int semiTop = int.Parse(Utility.GetChildText(semiTierNode, "Top", "-1"));
                     int semiRank = int.Parse(Utility.GetChildText(semiTierNode, "Rank", "-1"));
 
-                    // 컬러는 섞을수 없으니 무시
-                    semiTiers.Add(new Tier(semiName, semiBorder, semiTop, semiRank, lightColor, textColor));
+                    // A sub-tier may set its own colors; otherwise it keeps its parent's.
+                    Color semiLightColor = ParseOptionalColor(semiTierNode, "LightColor", lightColor);
+                    Color semiTextColor = ParseOptionalColor(semiTierNode, "TextColor", textColor);
+                    semiTiers.Add(new Tier(semiName, semiBorder, semiTop, semiRank, semiLightColor, semiTextColor));
                 }
                 tier.semiTiers = semiTiers;
             }
@@ -95,8 +98,10 @@
             int border = int.Parse(Utility.GetChildText(tierNode, "Border", "-1"));
             int top = int.Parse(Utility.GetChildText(tierNode, "Top", "-1"));
             int rank = int.Parse(Utility.GetChildText(tierNode, "Rank", "-1"));
-            // Clan tiers carry no colors in data, so white is used.
-            Tier tier = new Tier(name, border, top, rank , Color.white, Color.white);
+            // Clan tiers may carry their own colors; without them white is used.
+            Color lightColor = ParseOptionalColor(tierNode, "LightColor", Color.white);
+            Color textColor = ParseOptionalColor(tierNode, "TextColor", Color.white);
+            Tier tier = new Tier(name, border, top, rank , lightColor, textColor);
 
             XmlNodeList semiTierNodes = tierNode.SelectNodes(".//SemiTier");
             if(semiTierNodes != null)
@@ -110,8 +115,10 @@
                     int semiTop = int.Parse(Utility.GetChildText(semiTierNode, "Top", "-1"));
                     int semiRank = int.Parse(Utility.GetChildText(semiTierNode, "Rank", "-1"));
                     
-                    // 컬러는 섞을수 없으니 무시
-                    semiTiers.Add(new Tier(semiName, semiBorder, semiTop, semiRank, Color.white, Color.white));
+                    // A sub-tier may set its own colors; otherwise it keeps its parent's.
+                    Color semiLightColor = ParseOptionalColor(semiTierNode, "LightColor", lightColor);
+                    Color semiTextColor = ParseOptionalColor(semiTierNode, "TextColor", textColor);
+                    semiTiers.Add(new Tier(semiName, semiBorder, semiTop, semiRank, semiLightColor, semiTextColor));
                 }
                 tier.semiTiers = semiTiers;
             }
@@ -121,4 +128,19 @@
 
         return irsc;
     }
+
+    // Channels are given as 0–255 and scaled to 0–1. For example, r=255, g=128, b=0 gives
+    // (1, 0.502, 0), with alpha 1. Non-numeric channel text throws.
+    private static Color ParseColor(XmlNode colorNode)
+    {
+        return new Color(float.Parse(Utility.GetAttributeText(colorNode, "r"))/255f, float.Parse(Utility.GetAttributeText(colorNode, "g"))/255f, float.Parse(Utility.GetAttributeText(colorNode, "b"))/255f);
+    }
+
+    // Reads a color from a direct child of owner only, so a color nested inside a SemiTier
+    // never leaks into its parent Tier. Without that child the fallback is returned.
+    private static Color ParseOptionalColor(XmlNode owner, string childName, Color fallback)
+    {
+        XmlNode colorNode = owner.SelectSingleNode("./" + childName);
+        return colorNode != null ? ParseColor(colorNode) : fallback;
+    }
 }
